A Locate command starts the linked Locate function, and the locating then goes on until someone sends a second command asking for silence. If nobody does, a siren or flashing light started that way can run indefinitely, even when a Stop Locating function is linked.

Let users set an optional time limit in seconds, after which Stop Locating runs by itself. A repeated Locate should restart the countdown, and a silence request should cancel it. Limits above one day count as one day. With no limit set, or no Stop Locating function linked, everything must behave as it does today.

Today the trait only reacts to commands. A Locate command ends in LocateFunctionReference.ExecuteFunctionNewThread(), and StopLocatingFunctionReference is started only when the "silence" parameter is true. Nothing connects the two calls: once Locate has been started, the trait keeps no record of it and has no way to end it. If the linked function switches something on and leaves it on, it stays on until a second command arrives.

The user has already told us how to end the locating by linking Stop Locating, so the missing piece is only the moment at which to call it. That is why I want a time limit as a third setting next to the two function references. A fixed built-in limit would be simpler, but it would change what existing devices do, and no single duration suits both a short chime and a lamp that should blink for minutes. Leaving the delay to the linked functions is possible too, but then every user has to handle repeated Locate commands and early silence requests alone, and the trait is the place that sees both.

The setting is an int in seconds, and zero or less means no limit. A new LocatorTrait gets zero without any change to its constructor, so the behaviour stays opt-in. The class is marked Serializable, and traits saved earlier will not contain this value. The base class probably leaves a missing value at its default, which would again be zero, but that still has to be checked with saved data from before the setting exists. The timer itself must never be serialized, so its field and the lock field are marked NonSerialized.

For the countdown I use System.Threading.Timer as a one-shot timer, held in a field. Sleeping inside FulfillCommand is out of the question, because the command should return SUCCESS at once as it does now. A sleeping thread per command would keep the reply fast, but it would be awkward to cancel. Each Locate disposes the pending timer, starts the Locate function and then arms a new timer, so the limit counts from the latest Locate. The silence branch disposes the timer as well before it starts Stop Locating, so an old countdown does not run the function a second time later.

Disposing a timer is not enough on its own, because its callback may already be queued. Without a further check, a stale callback could silence a Locate that has only just begun. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that object with the field and return if they differ. The comparison and all function starts happen under one lock. Holding the lock there should be cheap, since ExecuteFunctionNewThread hands the work to another thread. The timer is created unarmed and stored before Change is called, and the lock is held throughout, so the callback cannot look at the field too early.

Take a limit of 30 with both functions linked. With the present lines, a Locate at second 0 starts the Locate function and Stop Locating never runs unless it is requested. With the new lines, Stop Locating starts at about second 30. If a second Locate arrives at second 20, the first countdown is dropped and Stop Locating starts at about second 50. If a silence request arrives at second 10 instead, Stop Locating runs then and does not run again at second 30.

Two settings need care. A limit without a linked Stop Locating function has nothing to call, so no timer is armed in that case. Very large values are a problem because the delay is passed in milliseconds as an int, and a few million seconds would already overflow it. I cap the limit at 86400 seconds, so 100000 is treated as 86400 and becomes 86,400,000 milliseconds, which fits. One day is far beyond any sensible locating time, so the cap should not get in anyone's way.

The rest of the contract stays put. The command still answers SUCCESS regardless of how the started function turns out, and the trait still reports no state, so the platform sees no difference. Device creates the trait with the parameterless constructor and adds it when IsSet() is true, and neither of those changes. A countdown lives only in memory, so a restart of the program loses it, which I accept for a convenience limit. The header comment has to mention the time limit, since it currently describes the behaviour as coming entirely from the two functions.

Tests should use a short limit and count the starts of each function. They should pin down that a limit of zero never triggers Stop Locating, that a limit of one second triggers it exactly once, that a repeated Locate moves the stop later, and that a silence request leaves no second stop behind. A case with a limit but no Stop Locating function should confirm that Locate still runs and nothing else happens.

@@ -1,7 +1,8 @@
 /*
- * Adds a locate capability whose behaviour comes entirely from two linked functions. The trait is
+ * Adds a locate capability built from two linked functions and an optional time limit. The trait is
  * advertised only when the Locate function is linked. A Locate command runs either that function
- * or, when asked for silence, the Stop Locating function. The trait reports no state.
+ * or, when asked for silence, the Stop Locating function. With a time limit set, Stop Locating also
+ * runs by itself once that time has passed since the latest Locate. The trait reports no state.
  */
 using BOSCommon.Object.Attributes;
 using BOSCommon.References;
@@ -11,12 +12,23 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace SollaRex.Common.Traits
 {
     [Serializable]
     public class LocatorTrait : TraitBase
     {
+        // One day; a longer time limit is cut down to this.
+        private const int MaxTimeLimitSeconds = 24 * 60 * 60;
+
+        // Guards _pendingStop and keeps the function starts in order.
+        [NonSerialized]
+        private readonly object _stopLock = new object();
+
+        [NonSerialized]
+        private Timer _pendingStop;
+
         public LocatorTrait()
             : base()
         {
@@ -34,6 +46,9 @@
 
         [SettingInfo(DisplayName = "Stop Locating",Description ="[Optional]")]
         public FunctionReference StopLocatingFunctionReference { get; set; }
+
+        [SettingInfo(DisplayName = "Stop Locating After (Seconds)", Description = "[Optional] 0 = no time limit")]
+        public int StopLocatingAfterSeconds { get; set; }
 
         public override void GetAttributes(GoogleDevice device)
         {
@@ -68,16 +83,62 @@
                     if (command.Params["silence"].ToObject<bool>())
                     {
                         // Returns at once so that Locate is not also started after Stop Locating.
-                        StopLocatingFunctionReference.ExecuteFunctionNewThread();
+                        StopLocating();
                         return ExecuteStateEnum.SUCCESS;
                     }
                 }
 
-                LocateFunctionReference.ExecuteFunctionNewThread();
+                StartLocating();
             }
 
             // The result does not depend on how the started function turns out.
             return ExecuteStateEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// Runs the Locate function and, when a time limit applies, starts the countdown afresh.
+        /// </summary>
+        private void StartLocating()
+        {
+            lock (_stopLock)
+            {
+                CancelPendingStop();
+                LocateFunctionReference.ExecuteFunctionNewThread();
+
+                if (StopLocatingAfterSeconds > 0 && !StopLocatingFunctionReference.Empty)
+                {
+                    int seconds = Math.Min(StopLocatingAfterSeconds, MaxTimeLimitSeconds);
+                    _pendingStop = new Timer(OnTimeLimitReached);
+                    _pendingStop.Change(seconds * 1000, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopLocating()
+        {
+            lock (_stopLock)
+            {
+                CancelPendingStop();
+                StopLocatingFunctionReference.ExecuteFunctionNewThread();
+            }
+        }
+
+        private void CancelPendingStop()
+        {
+            _pendingStop?.Dispose();
+            _pendingStop = null;
+        }
+
+        private void OnTimeLimitReached(object timer)
+        {
+            lock (_stopLock)
+            {
+                // A callback that was already queued when its timer was cancelled must do nothing.
+                if (ReferenceEquals(timer, _pendingStop))
+                {
+                    StopLocating();
+                }
+            }
         }
 
         protected override List<string> SupportedCommands => new List<string>()
